The search box on the tour program list only finds a program when the typed text appears as one unbroken piece in its name or code. Typing a name together with a currency finds nothing, and "istanbul" misses a program stored as "İSTANBUL", because Turkish letters are not treated as the same letter. Please let users type several words in any order, matched against code, name, time, currency and income account, regardless of case or Turkish letter marks. Everything found today must still be found. The hint should say what is searchable, and during a search the summary should show hits against the total.

Getir loads the programs of the chosen status, trims the search text and keeps a program when ProgramAdi or ProgramKodu contains that text under StringComparison.OrdinalIgnoreCase. The whole text is one needle. That is fine for a single fragment of a name, but it means a second word only helps if it directly follows the first in the same field. The row itself carries more text than that: SatirDegerleri also hands over ZamanTuru, Dvz and GelirHesapAdi, and none of them can be searched.

The second weakness is the comparison. OrdinalIgnoreCase pairs i with I and knows nothing of the Turkish pairs, so İ and i are different characters to it, and so are ı and I. For a list whose own captions are Turkish this is a daily case, not an exotic one. With a program named "İSTANBUL Turu" and the search "istanbul", the present test compares i with İ at the first letter, fails, and the program is left out. The user sees an apparently missing record and may well enter it again.

The obvious repair would be to compare under Turkish culture rules, but that trades one miss for another. Under those rules I pairs with ı and no longer with i, so "CITY" would stop finding "City", which it finds today. I want a strict superset of the present hits. So I reduce both sides to plain letters first: every form of i, dotted or not, becomes i, and ş, ç, ğ, ö, ü and the circumflexed vowels become their base letters. The ordinal comparison that ignores case then stays in place for everything else.

That reduction also helps someone typing on a keyboard without Turkish letters. "gunluk" reaches "Günlük", because both ü become u and the remaining difference is only case. The price is that two words differing only in such a mark are no longer told apart by the search. For narrowing a list on screen I accept that; an extra row is harmless, while a hidden one misleads. The stored values and the cells are untouched, since the reduced text exists only for the comparison.

For several words, I split the reduced search text on whitespace and require every word to occur in at least one of the five text fields. Take a program named "Kapadokya Balon" with Dvz "EUR" and the search "kapadokya eur". Today the test looks for the full string "kapadokya eur" in the name and then in the code, and neither holds it, so nothing comes back. With the new rule "kapadokya" is found in the name and "eur" in the currency, so the program is kept, and "eur kapadokya" gives the same answer.

Requiring all words rather than any is deliberate: adding a word should narrow the list, not widen it. It also preserves present hits. If a name contains a phrase of two words today, it contains each of the words, and reducing letters one by one cannot break a match that already held. A search may return more rows than before, though, because a single word can now hit the time, currency or account. I leave the four prices out. Digits typed to find a code would otherwise match amounts all over the list, and a price would have to be typed exactly as it is formatted.

Blank input needs care. Today a text that trims to nothing returns the loaded list as it is. Splitting with empty entries removed yields no words for the same inputs, so I return the list early there, and doubled spaces between words do no harm either. For the fields, Convert.ToString on the value lets me treat them alike without relying on their exact types, and a null value becomes an empty text that simply does not match.

Once the search reaches five fields, the user needs to see that the list is narrowed. OzetMetni only gets the rows, so it cannot know how many were loaded. I keep that number in a nullable field which Getir sets during a search and clears otherwise. With 2 hits out of 40 the summary reads "2 / 40 program"; without a search it stays "40 program", just as now. This rests on the base form calling OzetMetni after Getir with the rows it returned, which is probably so but should be checked in the running form.

Counting runs over the collection the service returns. That is probably a list already in memory, so it costs next to nothing; if it were a deferred query, the count would run it a second time, which is worth a glance at the service. The hint also has to change, since "Program adı ara…" undersells even the present search, which covers the code too. The comment at the top describes the filter in general terms and should state the new rule.

Tests should pin down the superset property and the new hits: "istanbul" against "İSTANBUL Turu", "CITY" against "City", two words spread over name and currency in both orders, and one matching word plus one that matches nothing, which must drop the program. A search of spaces only must return every loaded program and leave the summary in its plain form, also straight after a real search, so that a stale total does not linger.

@@ -1,6 +1,8 @@
 /*
- * Lists tour programs in a base grid form. Getir loads programs for the chosen status and filters
- * them by the search text. SatirDegerleri returns one row in the same order as the nine columns
+ * Lists tour programs in a base grid form. Getir loads programs for the chosen status and keeps
+ * those where every word of the search text occurs in the code, name, time, currency or income
+ * account, ignoring case and Turkish letter marks. During a search OzetMetni shows the hits next
+ * to the number loaded. SatirDegerleri returns one row in the same order as the nine columns
  * from KolonlariKur. Adding and editing open TurProgramKartForm as a modal dialog and reload the
  * list on OK. Deleting checks the status view and permission, then asks for confirmation before
  * calling the service.
@@ -15,13 +17,16 @@
 public sealed class TurProgramListForm : BaseListForm<TurProgram>
 {
     protected override string EkranBaslik => "Tur Programları";
-    protected override string AramaIpucu => "Program adı ara…";
+    protected override string AramaIpucu => "Kod, ad, zaman, döviz veya hesap ara…";
     protected override bool EkleVar => true;
     protected override bool DuzeltVar => true;
     protected override bool SilVar => true;
     protected override string LogKaynak => "T_PROGRAMLAR";
     protected override int LogKayitId(TurProgram p) => p.Id;
     protected override (string, string)? GeriAlHedef => ("T_PROGRAMLAR", "PROGRAMID");
+
+    // Number of programs loaded before the search narrowed them; null when there is no search.
+    private int? _aramaToplami;
 
     protected override void KolonlariKur()
     {
@@ -42,19 +47,24 @@
     {
         var liste = TurProgramServis.Programlar(sorgu.Durum);
         // Filtering happens in memory after loading every program of that status. A blank or
-        // whitespace-only search returns the whole list; otherwise the name or code must contain
-        // the text, ignoring case.
-        var q = sorgu.Arama.Trim();
-        return q.Length == 0 ? liste
-            : liste.Where(p => p.ProgramAdi.Contains(q, StringComparison.OrdinalIgnoreCase)
-                            || p.ProgramKodu.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // whitespace-only search returns the whole list; otherwise each word must match.
+        var kelimeler = Sadelestir(sorgu.Arama)
+            .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        if (kelimeler.Length == 0)
+        {
+            _aramaToplami = null;
+            return liste;
+        }
+        _aramaToplami = liste.Count();
+        return liste.Where(p => Eslesir(p, kelimeler));
     }
 
     protected override object[] SatirDegerleri(TurProgram p) =>
         [p.ProgramKodu, p.ProgramAdi, p.ZamanTuru, p.AcentaFiyati, p.MunferitFiyati,
          p.AcentaCckFiyati, p.MunferitCckFiyati, p.Dvz, p.GelirHesapAdi];
 
-    protected override string OzetMetni(IReadOnlyList<TurProgram> k) => $"{k.Count} program";
+    protected override string OzetMetni(IReadOnlyList<TurProgram> k) =>
+        _aramaToplami is int toplam ? $"{k.Count} / {toplam} program" : $"{k.Count} program";
     protected override string DosyaAdi() => "TurProgramlari";
 
     protected override void YeniEkle()
@@ -88,5 +98,29 @@
         Yenile();
     }
 
+    // Every word must occur in at least one text field; the words may hit different fields. Prices
+    // are left out so that digits typed for a code do not match amounts.
+    private static bool Eslesir(TurProgram p, string[] kelimeler)
+    {
+        object[] alanlar = [p.ProgramKodu, p.ProgramAdi, p.ZamanTuru, p.Dvz, p.GelirHesapAdi];
+        var metinler = alanlar.Select(a => Sadelestir(Convert.ToString(a) ?? string.Empty)).ToArray();
+        return kelimeler.All(w => metinler.Any(m => m.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string Sadelestir(string metin) => string.Concat(metin.Select(HarfSadelestir));
+
+    // Ordinal comparison does not pair İ with i or ı with I, so all of them become a plain i here.
+    private static char HarfSadelestir(char c) => c switch
+    {
+        'I' or 'İ' or 'ı' or 'î' or 'Î' => 'i',
+        'ş' or 'Ş' => 's',
+        'ç' or 'Ç' => 'c',
+        'ğ' or 'Ğ' => 'g',
+        'ö' or 'Ö' => 'o',
+        'ü' or 'Ü' or 'û' or 'Û' => 'u',
+        'â' or 'Â' => 'a',
+        _ => c
+    };
+
     public TurProgramListForm() { }
 }
